The logger anchors rotation, alternative files and retention on different paths, so they can disagree. If the logger is created with a relative path and the process later changes its current directory, rotated and alternative files go to the wrong folder. Rotation may also fail, leaving the main log to grow without bound. Separately, once the logger has switched to an alternative file, retention stops deleting old files. Rotated, alternative and retained files should always be managed beside the configured log file, whatever the current directory is and whichever file is being written.

The constructor resolves the caller's path with Path.GetFullPath and keeps that in _logFilePath. It stores the caller's string exactly as given in _savedLogFilePath. Later code mixes the two. CheckLogSizeAndRename moves _logFilePath, which is absolute, to a name built from Path.GetDirectoryName(_savedLogFilePath), which may be relative. SwitchToAlternativeLogFile also builds the alternative name from _savedLogFilePath. CheckNumberOfFilesToRetain builds its search pattern and directory from _logFilePath, the file currently being written.

The first problem is the relative path. A relative path is resolved against whatever the current directory is at the moment each call runs, and that can change during a process's life. Take construction with "logs\app.txt" while the current directory is C:\app. Then _logFilePath is C:\app\logs\app.txt. Suppose the current directory later becomes C:\Windows\System32. The rotation target is then "logs\app.2024_5_1_...txt", which resolves under C:\Windows\System32\logs. If that folder does not exist, File.Move throws and the error goes to the side log. The main file is never rotated, and because every later check fails the same way, it grows past _maxLogSise indefinitely. If the folder does exist, the rotated file lands there. Retention, which searches C:\app\logs, never counts it, so such files pile up unnoticed. Alternative files built in SwitchToAlternativeLogFile have the same fault.

The second problem is in CheckNumberOfFilesToRetain. After a switch, _logFilePath is something like C:\app\logs\app.Alternative.<guid>.txt. The pattern becomes "app.Alternative.<guid>*.txt", which matches only that one file. The loop removes it and sets the counter to 1. The comparison then becomes 0 + 1 > 500, which is false, so nothing is deleted. Because the logger never switches back, retention is disabled for the rest of the process. Rotation still produces app.<timestamp>.txt files from _savedLogFilePath, so the file count grows with no upper limit.

Both issues have the same root: the logger has no fixed, absolute anchor. I fix that by storing the full path in _savedLogFilePath, which is _logFilePath as computed in the constructor. After that, Path.GetDirectoryName(_savedLogFilePath) is an absolute folder in both rotation and the alternative-file switch. Neither of those call sites needs new logic, only comments that stop implying a relative path. The old constructor comment says the caller's path is kept as given, so it has to change. The field comment changes too.

I considered resolving the path again at each use with Path.GetFullPath(_savedLogFilePath). That would reintroduce the bug, because the resolution would use the current directory at that later moment. Resolving once, at construction, is the only version that matches what _logFilePath already means.

For retention, the family of files is always derived from _savedLogFilePath. Both the search pattern and the directory come from it, so the search stays name*ext in the configured log's folder even after a switch. The list may now contain two files that must not be deleted: the configured main log and the file currently being written, if that is an alternative. I take both out of the deletion list and count each toward the limit by incrementing the counter. Because removal now happens for more than one match, the loop walks backwards and has no break.

When no switch has happened, the two paths are equal. Only one entry matches, the counter ends at 1, and behaviour is exactly as before. For example, with a limit of 500, 501 other files and the main log, the two oldest are still deleted.

After a switch, the example becomes main log, current alternative, and 499 rotated files: 499 + 2 = 501 > 500, so the oldest rotated file is deleted. Previously nothing was deleted. With the minimum limit of 2 and both protected files present, every other file is deleted. That fits the setter's promise of at least one main log and one more file. Directory.GetFiles returns paths built from the directory I pass, and that directory comes from a full path, so the case-insensitive equality checks against the two full paths still match.

Some things stay as they are. The public LogFilePath still returns _logFilePath. The rotated name format and the .Alternative.<guid> naming do not change, and mutex names are untouched, so other processes sharing the file still coordinate the same way. The only behaviour a caller notices is that files land in the configured folder and that retention keeps working after a switch. The dropped FileInfo in CheckNumberOfFilesToRetain was only used to find the directory, and Path.GetDirectoryName on the stored full path gives the same folder.

A test should create the logger with a relative path, then change Environment.CurrentDirectory. It should set MaxLogSise to 5000 and write enough to trigger a rotation. It should then assert that the rotated file sits beside the original log and not under the new current directory. Test parallelisation is already disabled because of the static counters, which also covers the process-wide current directory here. A second case should make sure the retention limit is enforced with many rotated files present. Triggering an alternative switch reliably is harder, since it needs a held mutex or a write failure. That case probably needs a second process or a handle held on the log file to force the switch.

@@ -23,7 +23,8 @@
         private int _numberOfFilesToRetain = 500;  //number of files to keep, including the main log file
 
         private string _logFilePath;   //the log file with its optional path
-        private string _savedLogFilePath;   //stores the log file path passed to the constructor
+        private string _savedLogFilePath;   //stores the full path of the log file passed to the constructor; it never changes, even after
+                                            //switching to an alternative file, so rotation and retention always work beside the configured log
 
         private string _tabDelimitedHeader = String.Empty;
 
@@ -112,9 +113,9 @@
                 if (UserHasRightsToWrite(_logFilePath, true))
                 {
                     _mutexName += ToSafeBase64(_logFilePath);
-                    // The caller's path as given is kept to build rotated and alternative file
-                    // names beside it.
-                    _savedLogFilePath = LogFilePath;
+                    // The full path is kept, not the caller's path as given, so rotated and alternative
+                    // file names land beside the log even if the current directory changes later.
+                    _savedLogFilePath = _logFilePath;
                 }
             }
             catch (Exception Ex)
@@ -186,6 +187,8 @@
                     if (FileLogInfo.Length > this._maxLogSise)
                     {
                         DateTime now = DateTime.Now;
+                        // _savedLogFilePath is absolute, so the rotated file lands beside the configured
+                        // log whatever the current directory is now.
                         string path = Path.GetDirectoryName(_savedLogFilePath);
                         // Example: log.txt becomes log.Y_M_D_H_Min_S_ms.txt with unpadded fields.
                         // The milliseconds keep rotations within the same second distinct.
@@ -212,23 +215,24 @@
         {
             try
             {
-                // The pattern name*ext matches the main file, rotated files and .Alternative files
-                // alike.
-                string searchPattern = Path.GetFileNameWithoutExtension(_logFilePath) + "*" + Path.GetExtension(_logFilePath);
-                FileInfo logFileInfo = new FileInfo(_logFilePath);
-                List<string> filesPaths = new List<string>(Directory.GetFiles(logFileInfo.Directory.FullName, searchPattern));     //includes the log file manes in the list
+                // The family is always taken from the configured log file, even after a switch to an
+                // alternative file. The pattern name*ext matches the main file, rotated files and
+                // .Alternative files alike.
+                string searchPattern = Path.GetFileNameWithoutExtension(_savedLogFilePath) + "*" + Path.GetExtension(_savedLogFilePath);
+                List<string> filesPaths = new List<string>(Directory.GetFiles(Path.GetDirectoryName(_savedLogFilePath), searchPattern));     //includes the log file manes in the list
                 int logFileInFilesPathsCounter = 0;
-                for (int i = 0; i < filesPaths.Count; i++)   //Do NOT use LINQ! 
-                {
-                    if (_logFilePath.Equals(filesPaths[i], StringComparison.InvariantCultureIgnoreCase))
+                for (int i = filesPaths.Count - 1; i >= 0; i--)   //Do NOT use LINQ! Walk backwards, since more than one entry may be removed.
+                {
+                    if (_savedLogFilePath.Equals(filesPaths[i], StringComparison.InvariantCultureIgnoreCase)
+                        || _logFilePath.Equals(filesPaths[i], StringComparison.InvariantCultureIgnoreCase))
                     {
                         //Do not use LINQ!
-                        //Here we remove _logFilePath from the List, so that filesPaths does NOT include the name of the file which is currently being written
+                        //Here we remove the main log file and the file which is currently being written (if it is an alternative file)
+                        //from the List, so that filesPaths includes neither of them
                         filesPaths.RemoveAt(i);
-                        // The main log is taken out of the deletion list but still counted toward
-                        // the limit, so it is never deleted.
-                        logFileInFilesPathsCounter = 1;
-                        break;
+                        // Each is taken out of the deletion list but still counted toward the limit,
+                        // so neither is ever deleted. Before any switch both paths are the same file.
+                        logFileInFilesPathsCounter++;
                     }
                 }
                 if (filesPaths.Count + logFileInFilesPathsCounter > _numberOfFilesToRetain)
@@ -347,7 +351,8 @@
         {
             string guid = Guid.NewGuid().ToString();
             // A new GUID is used each time, so every switch writes to a fresh file beside the
-            // original.
+            // original. _savedLogFilePath is absolute, so this is the original's folder whatever
+            // the current directory is now.
             _logFilePath = Path.Combine(Path.GetDirectoryName(_savedLogFilePath),
                 Path.GetFileNameWithoutExtension(_savedLogFilePath) + ".Alternative." + guid + Path.GetExtension(_savedLogFilePath));
 
